The feature factory's `Get` repeats the same TRACE return-value logging and `return` in every case of its switch. Adding a new feature id means copying that seven-line block again, and the copies can drift apart. Each case should only choose which service to build, and the result should be logged and returned in one shared place. Behaviour must stay the same for known and unknown ids.

Today every case in the switch of `Get` does three things. It builds the service into `retVal`. It writes a TRACE entry through `MsgLogger.Instance.WriteLine` with `Conversions.BuildLogMsg`, passing `null` for the arguments and a `ReturnValue` of type `IFeatureService`. Then it returns. The only difference between the cases is the constructor call. The note that explains why this entry skips the `CanLogMsg` guard sits on the first case only. The unmatched path works only because every case returns early and control falls out of the switch into the ERROR entry and the `ArgumentException`. The comment above the switch spells that out. The logging is copied seven times, and a new case is easy to get slightly wrong, for example a wrong `Type` or a missing return.

I want each case to assign `retVal` and `break`. The unmatched path moves into a `default` branch that writes the same ERROR entry and throws the same exception. After the switch, one TRACE return-value entry and one `return retVal` serve every case. I considered a small private helper that logs and returns its argument, so each case would become `return LogReturn(new X(...))`. That still leaves one call per case and a new member for one use, while moving the shared tail below the switch removes the repetition outright. A `default` that throws also makes it explicit that the code after the switch is reached only with a built service, so `retVal` can never be logged as null there.

Edge cases stay the same. The two DTSF ids still share one label group and still pass `featureId` to `MPCMDTSFContainerService`. `ECU_FLASHING_SERVICE` still passes `_workingDirectory`. The ERROR entry is still written before the throw and still carries no arguments. The exception text is still "Feature " followed by the id. A null `featureId` matched no case before and reached the throw, and it now goes to `default`, which gives the same result. The entries are written in the same order: the TRACE argument entry when enabled, then the return-value entry. The comments have to follow the code. The comment above the switch no longer says each case returns directly. The `CanLogMsg` note moves to the shared entry, and the "reached only when no case matched" note moves into `default`.

For example, with `DML_SERVICE` the present code builds a `DMLService`, writes one TRACE entry whose return value is that instance, and returns it. The new code builds the same `DMLService`, breaks, and writes the same single entry after the switch before returning it. With `"XYZ"`, both versions write one ERROR entry tagged `features` and throw an `ArgumentException` with message "Feature XYZ". No TRACE return-value entry is written in either version.

A test should check that every listed id returns an instance of the expected service type, and that both DTSF ids give `MPCMDTSFContainerService`. It should also check that an unknown id and a null id both throw `ArgumentException` with the "Feature " prefix. Callers such as the FnP adjustment service construct the factory with a working directory and call `Get`. They see no difference.

@@ -68,98 +68,58 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRACE, ShortName, className, methodName, args), LogLevel.TRACE);
             }
             IFeatureService retVal = null;
-            // Each matched case returns directly, so control only reaches the code after the
-            // switch for an unmatched id.
+            // Each matched case only builds the service and breaks; an unmatched id reaches the
+            // default case and throws, so the code after the switch always has a service.
             switch (featureId)
             {
                 case FeaturesFactory.DATAPLATE_SERVICE:
                     retVal = new DataplateService(dataService, metadataService);
-                    // This return-value entry is written through WriteLine at TRACE level, without
-                    // the CanLogMsg check that guards the argument entry.
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
-                                     LogLevel.TRACE,
-                                     ShortName,
-                                     className,
-                                     methodName,
-                                     null,
-                                     new ReturnValue { Value = retVal, Type = nameof(IFeatureService) }), LogLevel.TRACE);
-                    return retVal;
+                    break;
                 case FeaturesFactory.DML_SERVICE:
                     retVal = new DMLService(dataService, metadataService);
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
-                                     LogLevel.TRACE,
-                                     ShortName,
-                                     className,
-                                     methodName,
-                                     null,
-                                     new ReturnValue { Value = retVal, Type = nameof(IFeatureService) }), LogLevel.TRACE);
-                    return retVal;
+                    break;
                 case FeaturesFactory.FNP_ADJUSTMENT_SERVICE:
                     retVal = new FnPFeatures.FnPAdjustmentFeatureService(dataService, metadataService);
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
-                                     LogLevel.TRACE,
-                                     ShortName,
-                                     className,
-                                     methodName,
-                                     null,
-                                     new ReturnValue { Value = retVal, Type = nameof(IFeatureService) }), LogLevel.TRACE);
-                    return retVal;
+                    break;
                 case FeaturesFactory.AUDIT_TRAIL_SERVICE:
                     retVal = new AuditTrailService(dataService, metadataService);
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
-                                     LogLevel.TRACE,
-                                     ShortName,
-                                     className,
-                                     methodName,
-                                     null,
-                                     new ReturnValue { Value = retVal, Type = nameof(IFeatureService) }), LogLevel.TRACE);
-                    return retVal;
+                    break;
                 case FeaturesFactory.DTC_SERVICE:
                     retVal = new DTCService(dataService, metadataService);
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
-                                     LogLevel.TRACE,
-                                     ShortName,
-                                     className,
-                                     methodName,
-                                     null,
-                                     new ReturnValue { Value = retVal, Type = nameof(IFeatureService) }), LogLevel.TRACE);
-                    return retVal;
+                    break;
                 case FeaturesFactory.ECU_FLASHING_SERVICE:
                     // Only this case passes the working directory, taken from the inherited
                     // _workingDirectory field. The other cases need just the two services.
                     retVal = new SpeedCalibration.SpeedEcuCalibrationService(_workingDirectory, dataService, metadataService);
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
-                                     LogLevel.TRACE,
-                                     ShortName,
-                                     className,
-                                     methodName,
-                                     null,
-                                     new ReturnValue { Value = retVal, Type = nameof(IFeatureService) }), LogLevel.TRACE);
-                    return retVal;
+                    break;
                 // Both DTSF ids fall through to one service type. This is the only case that also
                 // passes featureId on to the constructor.
                 case FeaturesFactory.CYLADOR_DTSF_CONTAINER_SERVICE:
                 case FeaturesFactory.DTSF_CONTAINER_SERVICE:
                     retVal = new MPCMDTSFContainerService(featureId, dataService, metadataService);
+                    break;
+                default:
+                    // Reached only when no case matched. The error entry carries no arguments, so the
+                    // rejected id appears only in the exception message.
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
-                                     LogLevel.TRACE,
+                                     LogLevel.ERROR,
                                      ShortName,
                                      className,
-                                     methodName,
-                                     null,
-                                     new ReturnValue { Value = retVal, Type = nameof(IFeatureService) }), LogLevel.TRACE);
-                    return retVal;
+                                     methodName), LogLevel.ERROR);
+                    // The message is "Feature " followed by the id, so featureId "XYZ" gives "Feature
+                    // XYZ".
+                    throw new ArgumentException("Feature " + featureId);
             }
-            // Reached only when no case matched. The error entry carries no arguments, so the
-            // rejected id appears only in the exception message.
+            // This return-value entry is written through WriteLine at TRACE level, without
+            // the CanLogMsg check that guards the argument entry.
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(
-                             LogLevel.ERROR,
+                             LogLevel.TRACE,
                              ShortName,
                              className,
-                             methodName), LogLevel.ERROR);
-            // The message is "Feature " followed by the id, so featureId "XYZ" gives "Feature
-            // XYZ".
-            throw new ArgumentException("Feature " + featureId);
+                             methodName,
+                             null,
+                             new ReturnValue { Value = retVal, Type = nameof(IFeatureService) }), LogLevel.TRACE);
+            return retVal;
         }
 
         #endregion
